The per-type caps on rewarded videos are fixed in code: energy allows 1, bucks 3, and normal and coins are unlimited. The game has no way to change a cap while running, for example to offer extra bucks videos during an event or to switch a type off, without shipping a new build. We want to replace the cap of any of the four reward types at run time and later go back to the built-in value. Subscribers should be told whenever availability may have changed. Invalid keys or caps should be rejected rather than silently accepted.

Right now GetMaxCount is a plain switch with constants in it. Normal and coins return UNLIMIT, energy returns 1, bucks returns 3, and any other key falls to the default and gets 0. IsKeyAvailable compares that value against GetCurrentCount, or accepts UNLIMIT outright. ShowVideo asks IsKeyAvailable first. So the switch is the only thing that decides how many videos of each kind a player can watch, and nothing from outside can influence it. The dictMaxCount table near the top looks as if it was meant to hold caps, but GetMaxCount never reads it. Changing a cap today means changing code.

What I want is a layer on top of the fixed caps. Any of the four reward types can be given a different cap at run time, and that cap can later be dropped so the built-in value comes back. I keep the built-in switch exactly as it is, so the default numbers stay visible in one place. The run-time caps go in their own static dictionary, which GetMaxCount consults first. The existing dictionaries in the class are static as well, and the instance is used as a singleton through GetInstance, so a static table fits the file.

I could instead turn dictMaxCount into the live table and write into it. But then restoring a default would mean keeping a second copy of the defaults somewhere. The switch and the table would also both claim to be the source of truth. A separate table that only holds overrides makes "restore" a simple removal. It also means a key with no override behaves exactly as it does now. I leave dictMaxCount and the other unused tables alone, since something else may still rely on them.

The public surface is two methods. OverrideMaxCount(key, max) stores a cap, and RestoreMaxCount(key) drops it. OverrideMaxCount only accepts the four TYPE_ constants. GetReward returns null for anything else, and Reward then dereferences remaining.UID, so allowing a cap on an arbitrary key would let ShowVideo pass a key that later breaks the reward path. I check the key with a small private switch and throw ArgumentException for unknown keys. The cap itself must be UNLIMIT or zero or more. A value like -5 is neither "unlimited" nor a usable count, because IsKeyAvailable's check of max > count would simply always fail. So anything below UNLIMIT gets an ArgumentOutOfRangeException. Both exception types come from System, which the file already imports.

Both methods post this object through EventManager. VideoReady, VideoUnready and Reward already do that so listeners can re-read state, and a cap change can flip IsKeyAvailable just as much. RestoreMaxCount posts only when something was actually removed, so restoring a key that had no override stays silent. It also guards against a null key. Dictionary.Remove and TryGetValue throw on null, while the current GetMaxCount quietly maps null to 0 through the switch default. I keep that, so GetMaxCount checks for null before looking into the override table.

Counts are deliberately left untouched. Take bucks with the default cap of 3 after three normal rewards. GetCurrentCount("bucks") reads the shared normal counter and gives 3, so 3 > 3 is false and IsKeyAvailable("bucks") is false today. After OverrideMaxCount("bucks", 5), GetMaxCount("bucks") gives 5, 5 > 3 holds, and the type is available again for two more videos. The other direction is just as direct. OverrideMaxCount("energy", 0) makes GetMaxCount("energy") 0, and 0 > 0 fails even with a fresh counter, so energy videos are blocked. RestoreMaxCount("energy") brings back 1 and makes energy available again when its count is 0.

The shared counter means an override on bucks does not affect normal or coins. Their caps are looked up by their own keys even though all three read the same tally. That matches how the fixed caps already behave, and it is why I store overrides per key rather than per counter. An override on normal with UNLIMIT is allowed and is the same as the default. Reset zeroes only the counters and does not touch the overrides. A cap change is a policy decision that should outlive a daily reset, and callers that want the default back have RestoreMaxCount for that.

Several comments need to stay true. The class header now says that caps can be replaced at run time. The IsKeyAvailable summary speaks of bucks having "a cap of 3", which becomes "a default cap of 3", and its remark about unknown keys getting 0 still holds because unknown keys cannot be overridden. The GetMaxCount summary now says that a run-time cap wins and the fixed values apply otherwise. The new field and methods each get a short summary in the same style.

Callers are unaffected. The example program prints GetCurrentCount values, the Unity handler calls VideoUnready, and the device test calls Reset and then GetCurrentCount. None of them touch caps, and with no overrides stored, every GetMaxCount result is the same as now.

A test should check several things. An override changes IsKeyAvailable in both directions, using the bucks and energy examples above. RestoreMaxCount returns the built-in value. OverrideMaxCount throws for an unknown key such as "gems" and for a cap of -2, while it accepts UNLIMIT and 0. Reset leaves an override in place. Because the override table is static, each test should restore the keys it touched so the tests do not leak into each other.

@@ -3,7 +3,8 @@
  * paying the reward when a video finishes. Changes in readiness and each reward are broadcast as
  * this object through the EventManager. The bucks and coins types share the normal type's counter.
  * Reward(string) picks a Remaining through GetReward, credits coins, bucks or energy, and then
- * raises that type's count.
+ * raises that type's count. Each type's cap is fixed in GetMaxCount but can be replaced at run time
+ * with OverrideMaxCount and put back with RestoreMaxCount.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +42,12 @@
         { TYPE_COINS, UNLIMIT },
     };
 
+    /// <summary>
+    /// Caps set at run time through OverrideMaxCount. A key listed here takes precedence over the
+    /// fixed cap in GetMaxCount until RestoreMaxCount removes it.
+    /// </summary>
+    static Dictionary<string, int> dictMaxCountOverride = new Dictionary<string, int>();
+
     private static Dictionary<string, int> dictMaxCount2 = new Dictionary<string, int>()
     {
         { ID_ENERGY, 1 },
@@ -81,9 +88,9 @@
     }
 
     /// <summary>
-    /// Returns true when the count is below the cap or the cap is UNLIMIT. Example: bucks has a cap
-    /// of 3, so with the shared normal count at 2 it is available, and at 3 it is not. An unknown
-    /// key gets a cap of 0.
+    /// Returns true when the count is below the cap or the cap is UNLIMIT. Example: bucks has a
+    /// default cap of 3, so with the shared normal count at 2 it is available, and at 3 it is not.
+    /// An unknown key gets a cap of 0.
     /// </summary>
     public bool IsKeyAvailable(string key)
     {
@@ -160,10 +167,17 @@
     }
 
     /// <summary>
-    /// Fixed caps: normal and coins are unlimited, energy is 1, bucks is 3, and any other key is 0.
+    /// A cap set through OverrideMaxCount wins. Otherwise the fixed caps apply: normal and coins are
+    /// unlimited, energy is 1, bucks is 3, and any other key is 0.
     /// </summary>
     public override int GetMaxCount(string key)
     {
+        int max;
+        if (key != null && dictMaxCountOverride.TryGetValue(key, out max))
+        {
+            return max;
+        }
+
         switch (key)
         {
             case TYPE_NORMAL:
@@ -180,6 +194,56 @@
 
             default:
                 return 0;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cap of one of the four TYPE_ constants at run time, for example to grant extra
+    /// bucks videos during an event. Pass UNLIMIT to lift the cap or 0 to block the type. Counts
+    /// are left as they are, so a cap at or below the current count makes the type unavailable at
+    /// once. Subscribers are notified because availability may have changed.
+    /// </summary>
+    public void OverrideMaxCount(string key, int max)
+    {
+        if (!IsKnownKey(key))
+        {
+            throw new ArgumentException("Unknown video ad key: " + key, "key");
+        }
+
+        if (max < UNLIMIT)
+        {
+            throw new ArgumentOutOfRangeException("max", max, "Cap must be UNLIMIT or zero or more");
+        }
+
+        dictMaxCountOverride[key] = max;
+
+        EventManager.GetInstance().Post(this);
+    }
+
+    /// <summary>
+    /// Drops a cap set through OverrideMaxCount so the fixed cap applies again. Does nothing and
+    /// posts nothing when the key has no run-time cap.
+    /// </summary>
+    public void RestoreMaxCount(string key)
+    {
+        if (key != null && dictMaxCountOverride.Remove(key))
+        {
+            EventManager.GetInstance().Post(this);
+        }
+    }
+
+    private static bool IsKnownKey(string key)
+    {
+        switch (key)
+        {
+            case TYPE_NORMAL:
+            case TYPE_ENERGY:
+            case TYPE_BUCKS:
+            case TYPE_COINS:
+                return true;
+
+            default:
+                return false;
         }
     }
 
